The client side of the TLS handshake can never present a certificate of its own, so a server that demands mutual TLS rejects the connection. Callers need a way to supply a client certificate with its private key from a file, the same way the server side already loads its certificate. Existing calls without a certificate must keep working exactly as today.

Today BeginAuthenticateAsSslClient builds an SslStream over the raw network stream and starts the handshake with BeginAuthenticateAsClient("SSL.Server", null, ...). The second argument is the collection of client certificates, and it is always null. In both branches, legacy and TLS 1.2 only, the client therefore has nothing to answer with when a server sends a certificate request. A server that requires one ends the handshake, and the caller gets the failure as an error text on OnEndAuthenticate. Nothing in the method's parameters can change that.

The file already has a pattern for loading a certificate: the server-side BeginAuthenticateAsSslServer(certificateFileName, certificatePassword) builds an X509Certificate2 from a file and password and hands it to a private overload. I follow the same shape on the client side. The existing three-argument method keeps its signature, which the COM interface probably declares, and just forwards to a new private overload with a null collection. A new public overload takes the same three arguments plus a file name and password, loads the certificate and forwards a one-element X509CertificateCollection. The private overload holds the current body unchanged, except that the collection goes into both BeginAuthenticateAsClient calls where the literal null stands now. I considered adding a certificate-store lookup like the server's store-based overload, but a file-based option covers the common case with far less code. I also do not add a LocalCertificateSelectionCallback, because SslStream already chooses from the collection it is given.

Here is an example. A call to BeginAuthenticateAsSslClient(false, "srv", "root") passes null client certificates with SslProtocols.Tls12 and a revocation check, now and afterwards, so existing callers see no difference. A call to BeginAuthenticateAsSslClient(true, "srv", "root", "client.pfx", "pass") passes a collection that holds that one certificate, with Tls, Tls11 and Tls12 allowed and no revocation check. A server that requests a certificate now receives it.

The edge cases follow from the ordering. As in the server-side file overload, the certificate is loaded before the disposed and connection checks run. So a wrong password or a missing file throws from the X509Certificate2 constructor before _stream is touched, and IsSslActive stays false. A certificate in the file that has no private key is still passed along. SslStream will then probably not offer it, and the server decides the outcome, which arrives as the usual error on OnEndAuthenticate. The expected-name fields and the validation callback are untouched, so GetServerCertificateValidationInfo behaves as before.

A test should pin down three things. First, the three-argument call still presents no certificate: a server requiring one fails, and one not requiring it succeeds. Second, the five-argument call with a valid PFX lets a server that requires client certificates finish the handshake and see the certificate as its remote certificate. Third, a bad password throws synchronously and leaves the object able to authenticate afterwards.

@@ -360,6 +360,22 @@
         /// </summary>
         public void BeginAuthenticateAsSslClient(Boolean legacyTlsEnabled, string expectedCommonName, string expectedRootName)
         {
+            BeginAuthenticateAsSslClient(legacyTlsEnabled, expectedCommonName, expectedRootName, null);
+        }
+
+        /// <summary>
+        /// Same handshake, but presents a client certificate with its private key, loaded from a
+        /// file, to servers that request one. As on the server side, the certificate is loaded
+        /// before the disposed and connection checks run.
+        /// </summary>
+        public void BeginAuthenticateAsSslClient(Boolean legacyTlsEnabled, string expectedCommonName, string expectedRootName, string certificateFileName, string certificatePassword)
+        {
+            X509Certificate2 certificate = new X509Certificate2(certificateFileName, certificatePassword);
+            BeginAuthenticateAsSslClient(legacyTlsEnabled, expectedCommonName, expectedRootName, new X509CertificateCollection(new X509Certificate[] { certificate }));
+        }
+
+        private void BeginAuthenticateAsSslClient(Boolean legacyTlsEnabled, string expectedCommonName, string expectedRootName, X509CertificateCollection clientCertificates)
+        {
             ThrowIfDisposed();
             ThrowIfDisconnected();
             if (_stream is SslStream)
@@ -372,9 +388,9 @@
             // Legacy mode allows TLS 1.0 to 1.2 without a revocation check; otherwise only TLS 1.2
             // is allowed, with a revocation check.
             if (legacyTlsEnabled)
-                ((SslStream)_stream).BeginAuthenticateAsClient("SSL.Server", null, SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12, false, AuthenticateAsClientCallback, _stream);
+                ((SslStream)_stream).BeginAuthenticateAsClient("SSL.Server", clientCertificates, SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12, false, AuthenticateAsClientCallback, _stream);
             else
-                ((SslStream)_stream).BeginAuthenticateAsClient("SSL.Server", null, SslProtocols.Tls12, true, AuthenticateAsClientCallback, _stream);
+                ((SslStream)_stream).BeginAuthenticateAsClient("SSL.Server", clientCertificates, SslProtocols.Tls12, true, AuthenticateAsClientCallback, _stream);
         }
 
         /// <summary>
